Loading report settings relations for a list of entities puts the Oid of every entity into one repository request, repeats included, so the request grows without limit as the list does. Long lists should be loaded through several requests of limited size, with each Oid asked for only once. Callers should keep using the load as they do today and get the same relations, and short lists should still need a single request.

The load takes the Oid of every entity, puts them all into one `ReportSettingsRelationFilterSet` and hands it to `GetByFilterAsync`. Nothing limits how many Oids go in, and nothing removes repeats. With 2,500 distinct entities the filter holds 2,500 Oids. With three entities of which two share an Oid, it holds three values although only two are different. The repository probably turns these into a parameter list or an IN clause, and databases commonly cap or handle badly very long ones, so the size of a single query should not be decided by whoever builds the entity list.

I want the splitting here and not in the callers. The service is registered as an open generic behind `IReportSettingsRelationService<>`, so one change covers every entity type and no caller has to know about a limit. Making the size a constructor argument is tempting, but the container builds this class and would then need to supply a number. A constant of 1000 inside a private helper is enough. The registration is a singleton, so the helper keeps everything in locals and concurrent loads do not affect each other.

The helper walks the Oid list in steps of 1000, builds a fresh filter for each slice and gathers all results into one list before returning. The code that keys relations by `ForeignKeyOid` then still receives one complete sequence. A failing request leaves the helper with its exception before any partial result reaches that code, just as a failing single request does now. I use `GetRange` because it gives `AddRecordOids` the same `List<Guid>` type it receives today.

With the new lines, 2,500 distinct Oids become three requests of 1000, 1000 and 500, while exactly 1000 stay at one, because the loop stops once the start index equals the count. The three entities with a shared Oid lead to one request holding two values. Removing repeats before slicing also matters for correctness of the split: otherwise the same Oid could land in two slices and its relation would be fetched twice. Relations that share a foreign key should all come from the same slice, so their relative order remains whatever the repository returns, assuming the filter matches on that key, which still has to be checked.

The cost is that a long list now takes several sequential round trips and is no longer read by one query, so a write in between could show up in a later slice only. I accept that for loading settings. The token goes to every request, so cancellation can still take effect partway through. Tests with a fake repository should pin the slice sizes for 1000, 1001 and 2,500 Oids, a single request for a list with repeats, and that relations from the last slice reach their entities.

@@ -84,11 +84,9 @@
                     return entities;
                 }
 
-                var oids = entities.Select(e => e.Oid).ToList();
-                var filter = new ReportSettingsRelationFilterSet();
-                filter.AddRecordOids(oids);
-
-                var relations = await reportSettingsRelationRepository.GetByFilterAsync(filter, cancellationToken).ConfigureAwait(false);
+                // Repeated Oids are dropped first, so no relation is requested by two batches.
+                var oids = entities.Select(e => e.Oid).Distinct().ToList();
+                var relations = await this.GetRelationsInBatchesAsync(oids, cancellationToken).ConfigureAwait(false);
 
                 // Keyed by the relation's ForeignKeyOid, which is matched against each entity's
                 // Oid below. Relations without a foreign key are skipped because they cannot be
@@ -198,6 +196,29 @@
         }
 
         /// <summary>
+        /// Queries the relations of the given records in batches, so that the size of a single
+        /// request does not depend on the number of records. The results are joined in batch order.
+        /// </summary>
+        private async Task<IList<ReportSettingsRelation>> GetRelationsInBatchesAsync(List<Guid> recordOids, CancellationToken cancellationToken)
+        {
+            // The highest number of Oids that is put into one filter.
+            const int batchSize = 1000;
+
+            var relations = new List<ReportSettingsRelation>();
+            for (int start = 0; start < recordOids.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, recordOids.Count - start);
+                var filter = new ReportSettingsRelationFilterSet();
+                filter.AddRecordOids(recordOids.GetRange(start, count));
+
+                var batch = await this.reportSettingsRelationRepository.GetByFilterAsync(filter, cancellationToken).ConfigureAwait(false);
+                relations.AddRange(batch);
+            }
+
+            return relations;
+        }
+
+        /// <summary>
         /// Collects one relation per entity Oid in input order. When the same Oid appears more than
         /// once, only the first entity's relation is kept. Entities without a relation are skipped.
         /// </summary>
